Upper pane headers can only be added before the container is set up. A pane registered after setup shows empty trade, instrument, risk type, volatility and date selectors and is not localized. Its own filter changes never reach the view model or the other panes. Yet it still gets office, customer and tenor reloads and is synchronized from the other panes, so it ends up half-wired. Panes should be addable at any time and arrive fully loaded and listening. It should also be possible to take a pane out so it no longer follows the other headers.

Today `RegisterUpperPane` only appends the pane to `m_Panes`. Everything that makes a pane work happens inside the public `Setup`. That method stores the view model, runs the per-pane `Setup` on each pane's thread, subscribes to the view model's `PropertyChanged`, and hooks `FilterChanged` on each pane already in the list. The file header says this plainly: registration must come first. The order is a trap rather than a rule the container enforces, because nothing stops a late registration. The user control registers its four panes and calls `Setup` separately, so keeping those calls in the right order is up to each caller.

A pane registered after `Setup` ends up in an odd state. `m_ViewModel_PropertyChanged` walks `m_Panes`, so the late pane does get `ReloadOffices`, `ReloadCustomers` and `ReloadTenors`. `SynchronizePanesWith` also walks the list, so it follows filter changes made in the other panes. It never receives `LoadTrades`, `LoadInstruments`, `LoadRiskDataTypes`, `LoadVolatility`, `LoadDate` or `SetLocalization`. No handler is attached to its `FilterChanged`, so a change made in it goes nowhere.

Take a fifth pane registered after the four existing ones have been set up. Today its office combo fills only the next time "HeaderOffices" changes. Its trade combo stays empty for good. Picking a customer in it leaves the view model and the other four panes untouched. With the change, registering it loads all headers from the current view model on its own thread, localizes it through the stored language service, and attaches `pane_FilterChanged`. A customer picked there then reaches `OnHeaderFilterChanged` and is mirrored into the other four panes.

To do that, registration has to know whether setup has already happened, and with which language service. `m_ViewModel` is already a good "set up" marker, since it stays null until the public `Setup` assigns it. The language service is only a parameter today, so I keep it in a new field `m_LanguageService`, assigned next to `m_ViewModel`. The invoke-or-call-directly block that the public `Setup` uses per pane moves into a small `LoadPane` helper. Both `Setup` and `RegisterUpperPane` then use the same thread-marshalling code instead of a second copy. That helper passes the stored `m_LanguageService` to the private `Setup`. In the public `Setup` it holds the same value as the parameter, so existing behaviour is unchanged.

I considered a deferred "apply pending panes" call. I also considered making `Setup` re-entrant so callers could run it again after adding panes. Running it again is exactly what the existing comment warns about: handlers get added a second time and every event arrives twice. Doing the work at registration time avoids that and fits how the container already treats registration as the moment a pane joins. Before `Setup`, `RegisterUpperPane` still only lists the pane, so the user control's current order behaves exactly as before.

For a late pane, the order inside `RegisterUpperPane` is: add to the list, load, then subscribe. The pane has to be in the list before loading. That way the `ReloadTenors`, `ReloadOffices` and `ReloadCustomers` calls inside the private `Setup` reach it, as they do for the original panes. Those reloads walk every pane, so the existing panes get reloaded once more. That matches what already happens when `Setup` loads several panes. Subscribing last means a pane whose `Invoke` fails is still listed but does not push filters. The private `Setup` already logs its own exceptions. I wrap the late path in the same log-and-continue `try` the public `Setup` uses, so a failing `Invoke` does not escape registration.

Removal is the other half of the feature. `UnregisterUpperPane` removes the pane from `m_Panes` and detaches `pane_FilterChanged`. After that, view model changes and other panes' filter changes no longer touch it. It returns false when the pane was not registered and does nothing else in that case. Detaching a handler that was never attached, as with a pane registered and removed before `Setup`, is harmless in .NET, so no extra bookkeeping is needed.

Some edge cases remain. If `Setup` throws partway through its loop, `m_ViewModel` is already set. Later registrations then load and subscribe even though the earlier panes may not be listening. That is no worse than today's partial state, and the exception is logged either way. Calling `Setup` a second time still double-subscribes every pane, including late ones, as its comment says. I leave that alone. Registration and removal change `m_Panes`, which `m_ViewModel_PropertyChanged` iterates and which may be raised off the UI thread. Callers should probably register and unregister from the thread that owns the panes, just as `SetComboCustomersVisible` already expects.

The header comment currently says registration must run before `Setup`. It has to describe both paths and mention removal, or it becomes false. The per-method comments on the public `Setup` and the private `Setup` remain accurate.

A test should pin down several cases. A pane registered after `Setup` receives trades, instruments, risk data types, volatility, date and localization from the view model present at that time. A filter change raised by it calls `OnHeaderFilterChanged` and `SynchronizeWith` on the other panes. A pane registered before `Setup` is loaded exactly as today and subscribed once, not twice. After `UnregisterUpperPane`, a "HeaderOffices" change does not reload the removed pane, and its filter changes are ignored. Unregistering an unknown pane returns false.

@@ -1,6 +1,7 @@
 /*
  * Keeps every registered UpperPane header in step with one RiskManagerViewModel. RegisterUpperPane
- * must run before Setup, because Setup only loads and subscribes the panes already in the list.
+ * may run before or after Setup: panes listed before Setup are loaded and subscribed by Setup, and a
+ * pane registered afterwards is loaded and subscribed at once. UnregisterUpperPane takes a pane out.
  * Setup fills each pane from the view model's header lists on the pane's own thread, then listens
  * to the view model's PropertyChanged and each pane's FilterChanged. A filter change in one pane
  * is mirrored into the other panes and passed to the view model through AsyncHelper, while view
@@ -25,6 +26,7 @@
     {
         private readonly IList<UpperPane> m_Panes = new List<UpperPane>();
         RiskManagerViewModel m_ViewModel;
+        ILanguageService m_LanguageService;
 
         /// <summary>
         /// Pushes the current customer list and selection into every pane, using Invoke when the
@@ -122,6 +124,23 @@
         }
 
         /// <summary>
+        /// Runs the per-pane Setup on the pane's own thread with the language service stored by
+        /// the public Setup.
+        /// </summary>
+        void LoadPane(UpperPane pane)
+        {
+            if (pane.InvokeRequired)
+            {
+                pane.Invoke(new Action<UpperPane, ILanguageService>(Setup),
+                            new object[] {pane, m_LanguageService});
+            }
+            else
+            {
+                Setup(pane, m_LanguageService);
+            }
+        }
+
+        /// <summary>
         /// The sender must be an UpperPane or the cast throws. Other panes are synchronized first,
         /// on the raising thread, then the view model update runs through AsyncHelper with
         /// OnUnhandledException as its error callback.
@@ -153,9 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// Before Setup the pane is only listed. Once Setup has run, the pane is loaded from the
+        /// view model on its own thread and its filter changes are handled right away; exceptions
+        /// while doing so are logged, not rethrown.
+        /// </summary>
         public void RegisterUpperPane(UpperPane upperPane)
         {
             m_Panes.Add(upperPane);
+            if (m_ViewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadPane(upperPane);
+                upperPane.FilterChanged += pane_FilterChanged;
+            }
+            catch (Exception exc)
+            {
+                LoggingService.Instance.Log(exc);
+            }
+        }
+
+        /// <summary>
+        /// Stops reloading and synchronizing the pane and stops listening to its filter changes.
+        /// Returns false when the pane was not registered.
+        /// </summary>
+        public bool UnregisterUpperPane(UpperPane upperPane)
+        {
+            if (!m_Panes.Remove(upperPane))
+            {
+                return false;
+            }
+            upperPane.FilterChanged -= pane_FilterChanged;
+            return true;
         }
 
         /// <summary>
@@ -168,17 +220,10 @@
             try
             {
                 m_ViewModel = viewModel;
+                m_LanguageService = languageService;
                 foreach (UpperPane pane in m_Panes)
                 {
-                    if (pane.InvokeRequired)
-                    {
-                        pane.Invoke(new Action<UpperPane, ILanguageService>(Setup),
-                                    new object[] {pane, languageService});
-                    }
-                    else
-                    {
-                        Setup(pane, languageService);
-                    }
+                    LoadPane(pane);
                 }
 
                 m_ViewModel.PropertyChanged += m_ViewModel_PropertyChanged;
